Plant Trap throws away its arming time as soon as it catches something. A trap planted for a minute that kills its catch after ten seconds is gone, with the rest of the minute wasted. If the caught enemy vanishes instead of dying, the trap behaves differently again and hunts around that place on leftover hold time.

A planted trap whose catch dies or vanishes should wither, grow back after a brief pause where it was planted, and wait out its remaining arming time. A trap that outlasts a living catch, or is cast straight onto an enemy, should catch only once.

The trap runner keeps one deadline, until. Init sets it to the arming time, and Snap overwrites it with the hold time. From the moment of the first catch, nothing in the runner remembers how long the plant was meant to wait. That is the root of the waste: the arming time is not spent, it is forgotten, so there is nothing to go back to when the catch dies early.

Take a trap planted at time 0 with a wait of 60 and a configured hold of 6. An enemy walks in at 10, so until goes from 60 to 16. The bites kill it at 12. The next Update passes the deadline check, reaches the prey.IsKilled test and destroys the object. The plant is gone at 12 with 48 seconds of its wait unused.

There is a second, quieter problem in the same place. Update decides what it is doing by asking whether prey is null. Before a catch that means the trap is waiting. But a caught enemy whose object is removed from the world probably also compares equal to null, through Unity's destroyed-object check. In the example, if the enemy vanishes at 12 and is never seen as killed, the runner falls back into the scan. It looks around spot, which Snap has moved to the catch, until 16, and any new enemy it finds gets a fresh 6 second hold. So a kill ends the trap while a disappearance quietly restarts it in a different place, which nobody would design on purpose.

Both problems come from state that is implied and not stated, so I give the runner an explicit phase: Armed, Holding or Regrowing. I also split the deadline into armedUntil, fixed at planting, and holdUntil, set by each catch. Update then only checks the server and hands over to the method for the current phase. The null test on prey stops meaning "waiting" and means only "the catch is gone".

With the new lines the first example goes like this. The catch at 10 sets holdUntil to 16 and leaves armedUntil at 60. At 12 the runner releases the hold, sends the wither effect and enters Regrowing. At about 13 it is Armed again at the planted position and announces a bud with about 47 seconds on it. An enemy that steps in at 20 is caught and held for a full 6 seconds. If nothing comes, the trap ends at 60, which is what the original wait promised.

I let the arming time keep running during a hold and do not pause it. Pausing would make the total life of a trap depend on how many enemies it eats, and with a wait of up to 300 seconds that could last a very long time. A fixed end is easier to reason about. A hold may still run past armedUntil, as it can today; a catch that dies after that point simply ends the trap.

The obvious alternative is to go back to waiting whenever a hold finishes, not only when the catch dies. I reject it because a living enemy released at the end of its hold is still standing in the trigger radius. The next scan would take it again at once, and one cast would pin an enemy for the whole arming time. So a hold that runs out with the catch alive still destroys the runner, as it does now.

The direct cast needs no special case. It calls Init with a wait of 0 and then Snap, so armedUntil equals the time of the cast. When that catch dies, the time plus the regrow pause is already past armedUntil and the runner is destroyed. This also closes the odd path where a directly cast trap could start scanning after its catch vanished. Only the comment there has to change, because Snap no longer replaces the arming deadline.

The pause is a one second constant. Without it the wither and the new bud would reach the clients together, and a second enemy next to the first would be taken with no visible reset. If less than a second of arming time is left, regrowing is pointless, so the trap ends there. I keep the pause out of the settings, since it exists for readability and is not a balance knob.

On the client side I reuse what exists. The bud effect already carries an id in x and a duration in y, so a regrown plant is one more bud with the remaining seconds in y. I give it a new id from HermioneShared.NewId and do not reuse the old one, because the old id has just been told to wither and the client effect is probably still fading it out. The hold key is built from the id, so it changes with it. That is safe only if the old hold is released first, and losing the prey does exactly that before anything else.

The planting position needs its own field. Snap moves spot onto the catch so that the wither appears there, and I want to keep that. But the catch may have been on a step or off the ground, while the planted position came from the floor search. Arming therefore resets spot to planted. The wither for the first growth goes out before that reset, so it still appears at the catch.

The wither effect can now be sent from two moments, losing the catch and OnDestroy. If the round ends during the pause, the old plant has already withered and must not be told again. A small flag records whether clients currently have a plant, and one helper both checks and clears it. That helper keeps the swallowed exception around the send, so OnDestroy still completes. If the spell object is gone, the trap does not grow back at all, since the plant would be armed but invisible.

Nothing changes for whoever sets up the wand. The template still adds MimosaTrapSpell as a component, and that class only gains one more sender next to SvSnap, SvBite and SvGone. The effect codes and the packing of the four numbers stay as they are. The visible difference is in play: a planted trap can now catch several enemies in turn, though never more than one at a time. That makes it stronger when bites or teammates kill quickly, and the arming time remains the control for it.

A test should pin the timeline. With a wait of 60 and a kill at 12, it should see one wither, then a bud with a different id at the planted position and about 47 seconds, then a second catch that works. It should also check that a vanished catch gives the same sequence, that a living catch at the end of its hold gives one wither and no bud, that a direct cast never sends a bud, and that a round ending during the pause sends no second wither.

@@ -6,7 +6,8 @@
  * durations, radii, hit counts and positions, not as a rotation. Effects that last are driven by
  * server-side MonoBehaviour runners on their own GameObjects. These tick in Update, destroy
  * themselves when they expire or the server stops, and hook round start and end for cleanup. The
- * trap runner calls back into its spell to broadcast the snap, bite and wither phases.
+ * trap runner calls back into its spell to broadcast the snap, bite and wither phases, and a new
+ * bud when a planted trap grows back after its catch died.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
     public class MimosaTrapSpell : Spell
     {
         /// <summary>
-        /// The runner sends these four codes for the trap's phases: bud planted, snap shut, each
-        /// bite, and wither on removal.
+        /// These four codes stand for the trap's phases: bud planted or grown back, snap shut, each
+        /// bite, and wither when the catch is lost or the trap is removed.
         /// </summary>
         const int BudEffect = Fx.MimosaBudCode;
         const int SnapEffect = Fx.MimosaSnapCode;
@@ -132,8 +133,8 @@
                 Combat.TargetHit th = Combat.CastForMonster(this.NetworkcasterIdentity, this.netIdentity,
                     origin, dir, range, 0.6f);
 
-                // One id ties every effect of this trap together, so clients update the same plant
-                // instance.
+                // One id ties every effect of one plant together, so clients update the same plant
+                // instance. A trap that grows back takes a new id.
                 int id = HermioneShared.NewId();
                 // A live, unprotected NPC on the aim line is caught at once. This path sends no
                 // bud effect, only the snap.
@@ -141,8 +142,8 @@
                 {
                     // Aimed at someone: it snaps up on them, no wind-up (you already took the shot).
                     MimosaTrapRunner runner = new GameObject("MOD_MimosaTrap").AddComponent<MimosaTrapRunner>();
-                    // A wait of 0 sets the deadline to now. Snap must follow at once to replace it
-                    // with the hold time, or the next Update would destroy the runner.
+                    // A wait of 0 leaves no arming time. Snap must follow at once, or the next
+                    // Update would destroy the runner, and the plant never grows back.
                     runner.Init(this, this.NetworkcasterIdentity, id, th.Npc.transform.position, 0f);
                     runner.Snap(th.Npc);
                     return;
@@ -156,13 +157,12 @@
                     HermioneShared.Refund(this, "Plant Trap", "no floor to grow it on there");
                     return;
                 }
-                // The wait, clamped 1–300 seconds, is how long an unsprung trap stays armed.
+                // The wait, clamped 1–300 seconds, is the arming time counted from the planting. A
+                // trap that loses its catch early grows back for whatever is left of it.
                 float wait = Mathf.Clamp(Cfg.MimosaTrapWaitSeconds.Value, 1f, 300f);
                 new GameObject("MOD_MimosaTrap").AddComponent<MimosaTrapRunner>()
                     .Init(this, this.NetworkcasterIdentity, id, spot, wait);
-                // The bud packs the id in x and the arming time in y.
-                RpcPlayEffect((SpellEffectType)BudEffect, spot,
-                    new Quaternion(id, wait, 0f, 0f));
+                SvBud(id, spot, wait);
             }
             catch (Exception e)
             {
@@ -170,9 +170,11 @@
             }
         }
         /// <summary>
-        /// The server-side senders keep the id in x. Snap also carries the hold time in y, and the
-        /// other slots stay zero.
-        /// </summary>
+        /// The server-side senders keep the id in x. Bud also carries the arming time in y and Snap
+        /// the hold time in y, and the other slots stay zero.
+        /// </summary>
+        public void SvBud(int id, Vector3 at, float wait)
+        { RpcPlayEffect((SpellEffectType)BudEffect, at, new Quaternion(id, wait, 0f, 0f)); }
         public void SvSnap(int id, Vector3 at, float hold)
         { RpcPlayEffect((SpellEffectType)SnapEffect, at, new Quaternion(id, hold, 0f, 0f)); }
         public void SvBite(int id, Vector3 at)
@@ -212,18 +214,45 @@
         }
     }
 
-    // Finds what the trap grabs, holds it, bites it, then lets it go.
+    // Finds what the trap grabs, holds it and bites it. Grows back if the catch dies early.
     internal class MimosaTrapRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Armed waits for an enemy, Holding bites the catch, and Regrowing is the pause between a
+        /// lost catch and the next bud.
+        /// </summary>
+        enum Phase { Armed, Holding, Regrowing }
+
+        /// <summary>
+        /// The pause lets players see the old plant wither before the new bud can snap.
+        /// </summary>
+        const float RegrowSeconds = 1f;
+
         MimosaTrapSpell spell;
         Mirror.NetworkIdentity caster;
         int id;
+        Phase phase;
+        /// <summary>
+        /// planted is where the trap was cast and where it grows back. spot is where the current
+        /// plant is, which moves to the prey on a snap.
+        /// </summary>
+        Vector3 planted;
         Vector3 spot;
-        float until;
+        /// <summary>
+        /// armedUntil is fixed at planting and keeps running during a hold. holdUntil is set anew by
+        /// every snap.
+        /// </summary>
+        float armedUntil;
+        float holdUntil;
+        float regrowAt;
         YAPYAP.NpcBehaviour prey;
         float nextBite;
         float nextLook;
         /// <summary>
+        /// True while clients have a plant for the current id, so each plant withers only once.
+        /// </summary>
+        bool shown;
+        /// <summary>
         /// The key is unique per trap id, so holds from different traps on the same NPC are added
         /// and released separately.
         /// </summary>
@@ -233,28 +262,26 @@
         {
             this.spell = spell;
             this.caster = caster;
-            this.id = id;
-            this.spot = spot;
-            key = "MimosaTrap" + id;
-            // Before a snap, this is the arming deadline; Snap later reuses it as the end of the
-            // hold.
-            until = Time.time + wait;
+            planted = spot;
+            armedUntil = Time.time + wait;
+            Arm(id);
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
         }
         // Holds the prey for a while and starts the bites.
         public void Snap(YAPYAP.NpcBehaviour npc)
         {
-            // The hold is clamped to 0.5–30 seconds and also becomes the trap's remaining
-            // lifetime.
+            // The hold is clamped to 0.5–30 seconds. It may run past the arming time, which it
+            // leaves untouched.
             float hold = Mathf.Clamp(Cfg.MimosaTrapHoldSeconds.Value, 0.5f, 30f);
+            phase = Phase.Holding;
             prey = npc;
             NpcHold.Add(npc, key, hold);
-            until = Time.time + hold;
+            holdUntil = Time.time + hold;
             // The first bite lands 0.3 seconds after the snap.
             nextBite = Time.time + 0.3f;
-            // spot moves to the prey, so the wither effect sent from OnDestroy appears where the
-            // catch happened.
+            // spot moves to the prey, so the wither effect for this plant appears where the catch
+            // happened.
             spot = npc.transform.position;
             if (spell != null)
                 spell.SvSnap(id, spot, hold);
@@ -264,49 +291,17 @@
         { if (this != null) UnityEngine.Object.Destroy(gameObject); }
         void Update()
         {
-            // This one deadline check ends both an unsprung trap whose wait ran out and a trap
-            // whose hold is over.
-            if (!NetworkServer.active || Time.time > until)
+            if (!NetworkServer.active)
             { UnityEngine.Object.Destroy(gameObject); return; }
             try
             {
-                if (prey == null)
-                {
-                    if (Time.time < nextLook) return;
-                    // The area scan runs at most five times a second, not every frame.
-                    nextLook = Time.time + 0.2f;
-                    float radius = Mathf.Clamp(Cfg.MimosaTrapTriggerRadius.Value, 0.5f, 6f);
-                    // The broad query is centered 0.8 up with a radius 0.8 larger, then filtered
-                    // exactly. With radius 2, an NPC 1.5 away on the flat and 1 up is caught; one
-                    // 2.5 away on the flat is skipped.
-                    foreach (YAPYAP.NpcBehaviour n in Combat.FindEnemies(spot + Vector3.up * 0.8f, radius + 0.8f))
-                    {
-                        if (n == null || n.IsKilled || Combat.IsProtectedNpc(n) || Combat.IsPlayerControlled(n))
-                            continue;
-                        if (MayuriKit.Flat(n.transform.position - spot).magnitude > radius) continue;
-                        if (Mathf.Abs(n.transform.position.y - spot.y) > 2f) continue;
-                        Snap(n);
-                        // Only the first qualifying NPC is caught; a trap never holds more than
-                        // one.
-                        break;
-                    }
-                    return;
-                }
-                // A killed prey ends the trap early, and OnDestroy still releases the hold and
-                // sends the wither effect.
-                if (prey.IsKilled)
-                { UnityEngine.Object.Destroy(gameObject); return; }
-                // The bite is server only; the clients get a bite effect.
-                if (Time.time >= nextBite)
-                {
-                    // The bite interval has a floor of 0.2 seconds, however low the config is set.
-                    nextBite = Time.time + Mathf.Max(0.2f, Cfg.MimosaTrapBiteEvery.Value);
-                    // Bites push straight up with zero force, so they deal damage while the hold
-                    // keeps the prey in place.
-                    HermioneShared.Hit(prey, Mathf.Max(0, Cfg.MimosaTrapBiteDamage.Value), Vector3.up, 0f, caster);
-                    if (spell != null)
-                        spell.SvBite(id, prey.CenterPosition);
-                }
+                // Each phase checks its own deadline.
+                if (phase == Phase.Armed)
+                    Look();
+                else if (phase == Phase.Holding)
+                    Feed();
+                else
+                    Regrow();
             }
             catch (Exception e)
             {
@@ -316,18 +311,105 @@
                 UnityEngine.Object.Destroy(gameObject);
             }
         }
-        void OnDestroy()
-        {
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
-            // The hold is released with the same per-trap key it was added with.
+        // Puts a fresh plant with its own id at the planted place, ready to snap.
+        void Arm(int newId)
+        {
+            id = newId;
+            key = "MimosaTrap" + newId;
+            spot = planted;
+            phase = Phase.Armed;
+            nextLook = 0f;
+            shown = true;
+        }
+        // Armed: waits for an enemy to step in until the arming time runs out.
+        void Look()
+        {
+            if (Time.time > armedUntil)
+            { UnityEngine.Object.Destroy(gameObject); return; }
+            if (Time.time < nextLook) return;
+            // The area scan runs at most five times a second, not every frame.
+            nextLook = Time.time + 0.2f;
+            float radius = Mathf.Clamp(Cfg.MimosaTrapTriggerRadius.Value, 0.5f, 6f);
+            // The broad query is centered 0.8 up with a radius 0.8 larger, then filtered exactly.
+            // With radius 2, an NPC 1.5 away on the flat and 1 up is caught; one 2.5 away on the
+            // flat is skipped.
+            foreach (YAPYAP.NpcBehaviour n in Combat.FindEnemies(spot + Vector3.up * 0.8f, radius + 0.8f))
+            {
+                if (n == null || n.IsKilled || Combat.IsProtectedNpc(n) || Combat.IsPlayerControlled(n))
+                    continue;
+                if (MayuriKit.Flat(n.transform.position - spot).magnitude > radius) continue;
+                if (Mathf.Abs(n.transform.position.y - spot.y) > 2f) continue;
+                Snap(n);
+                // Only the first qualifying NPC is caught; a trap never holds more than one at a
+                // time.
+                break;
+            }
+        }
+        // Holding: bites the prey until it is lost or the hold is over.
+        void Feed()
+        {
+            // A prey whose object is already gone counts the same as a killed one.
+            if (prey == null || prey.IsKilled)
+            { LosePrey(); return; }
+            // A prey that outlives the hold ends the trap. Arming again here would catch the same
+            // NPC at once and pin it for the whole arming time.
+            if (Time.time > holdUntil)
+            { UnityEngine.Object.Destroy(gameObject); return; }
+            if (Time.time < nextBite) return;
+            // The bite interval has a floor of 0.2 seconds, however low the config is set.
+            nextBite = Time.time + Mathf.Max(0.2f, Cfg.MimosaTrapBiteEvery.Value);
+            // The bite is server only; the clients get a bite effect. Bites push straight up with
+            // zero force, so they deal damage while the hold keeps the prey in place.
+            HermioneShared.Hit(prey, Mathf.Max(0, Cfg.MimosaTrapBiteDamage.Value), Vector3.up, 0f, caster);
+            if (spell != null)
+                spell.SvBite(id, prey.CenterPosition);
+        }
+        // Withers the plant that lost its prey, and grows a new one if enough arming time is left.
+        void LosePrey()
+        {
+            LetGo();
+            // Without the spell nobody could be shown the new plant, so the trap ends as well.
+            if (spell == null || Time.time + RegrowSeconds >= armedUntil)
+            { UnityEngine.Object.Destroy(gameObject); return; }
+            Wither();
+            phase = Phase.Regrowing;
+            regrowAt = Time.time + RegrowSeconds;
+        }
+        // Regrowing: after the pause, a new bud waits out the rest of the arming time.
+        void Regrow()
+        {
+            if (Time.time < regrowAt) return;
+            // A long frame may have used up what was left.
+            if (spell == null || Time.time >= armedUntil)
+            { UnityEngine.Object.Destroy(gameObject); return; }
+            Arm(HermioneShared.NewId());
+            spell.SvBud(id, spot, armedUntil - Time.time);
+        }
+        // The hold is released with the same key it was added with, before Arm changes the key.
+        void LetGo()
+        {
             if (prey != null)
                 NpcHold.Release(prey, key);
+            prey = null;
+        }
+        void Wither()
+        {
+            if (!shown) return;
+            shown = false;
             // Any exception from sending the wither effect is swallowed, so OnDestroy still
             // completes.
             try
             { if (NetworkServer.active && spell != null) spell.SvGone(id, spot); }
             catch (Exception) { }
+        }
+        void OnDestroy()
+        {
+            RoundEvents.Started -= Stop;
+            RoundEvents.Ended -= Stop;
+            LetGo();
+            // Sends nothing when the trap is removed during the regrow pause, because that plant
+            // has withered already.
+            Wither();
         }
     }
 
